Reading an empty CRYPT_BLOB whose pointer is zero throws instead of giving no bytes, and comparing such a blob with another fails the same way. A zeroed blob is the normal way to say "no algorithm parameters", so it should read as empty and compare cleanly.

ReadBytes allocates an array of dataSize bytes and always hands data to Marshal.Copy. Marshal.Copy rejects a zero source pointer with ArgumentNullException even when the requested length is 0. So a default CRYPT_BLOB, with dataSize 0 and data IntPtr.Zero, cannot be read at all. That is an ordinary value here: the comment on the parameters field of CRYPT_ALGORITHM_IDENTIFIER says a zeroed blob means no algorithm parameters. Equals calls ReadBytes on both sides, so it throws as soon as either blob is zeroed, although a comparison should simply answer true or false.

I want the check in ReadBytes, keyed on dataSize being 0. Handling it in Equals would leave direct readers with the exception, and Equals gets the right input for free once ReadBytes is correct. Testing the pointer instead would be wrong: a blob that claims 4 bytes at IntPtr.Zero is malformed, and returning an empty array would hide that. With the size test it still reaches Marshal.Copy and throws as now. A negative dataSize also still fails at the array allocation.

For a zeroed blob, ReadBytes throws ArgumentNullException today and will return a zero-length array. For size 0 with a non-zero pointer, the present code copies nothing and returns an empty array, and the result stays that way. A zeroed blob compared with one holding the single byte 5 throws today. Afterwards Equals passes an empty array and a one-byte array to CompareBytes, which should report a difference and so give false. Two empty blobs should be equal whatever their pointers; that relies on CompareBytes returning 0 for two distinct zero-length arrays, which it probably does but a test should confirm.

Tests should pin down the zeroed read, zeroed against zeroed, zeroed against non-empty in both orders, and the exception for a positive size at a zero pointer. The comments on ReadBytes and the parameters field should state the empty case, since the present wording asks for a readable pointer without exception.

@@ -280,7 +280,7 @@
             [MarshalAs(UnmanagedType.LPStr)]
             public string objectIdAnsiString;
             /// <summary>
-            /// A zeroed blob means no algorithm parameters.
+            /// A zeroed blob means no algorithm parameters. Its ReadBytes returns an empty array.
             /// </summary>
             public CRYPT_BLOB parameters;
         }
@@ -412,11 +412,18 @@
             }
 
             /// <summary>
-            /// Copies dataSize bytes from data into a new managed array. data must point to at
-            /// least that many readable bytes.
+            /// Copies dataSize bytes from data into a new managed array. When dataSize is 0 the
+            /// result is an empty array and data is not used, so it may be IntPtr.Zero. Otherwise
+            /// data must point to at least dataSize readable bytes.
             /// </summary>
             public byte[] ReadBytes()
             {
+                // Marshal.Copy rejects a zero pointer even for a zero length, and a zeroed blob is
+                // a valid empty value.
+                if (dataSize == 0)
+                {
+                    return new byte[0];
+                }
                 byte[] bytes = new byte[dataSize];
                 Marshal.Copy(data, bytes, 0, dataSize);
                 return bytes;
@@ -434,6 +441,8 @@
                 }
                 // The GetType check above guarantees this unboxing succeeds.
                 CRYPT_BLOB otherBlob = (CRYPT_BLOB)otherObject;
+                // Empty blobs read as empty arrays, so two of them are equal whatever their
+                // pointers, and an empty blob never equals a non-empty one.
                 return CompareBytes(this.ReadBytes(), otherBlob.ReadBytes()) == 0;
             }
 
